The checks on the host's link, network error, socket and server message calls are too coarse. Two tests each cover two unrelated behaviours, so one failure hides the other. Nothing checks a link that drops again, a socket that closes after being open, or several server messages waiting at once. A failed check can also leave the simulated socket connected. Give each behaviour its own test, named for what it covers, keep every present check, cover those cases, and always leave the socket disconnected. Then a failure points at the call that broke.

Two tests here each carry two subjects. TheLinkResultRaisesItsEventAndANetErrorHints checks the link events and then, in the same body, calls NetErrorCallBack for its hint. The scene-loaded test finishes with the sent bytes and then starts afresh with a listener on Msg_7. xUnit stops a test at its first failing assertion, so a wrong link event means the network error hint is never examined, and a wrong byte in Sent means server messages are never examined. The halves share no local data, so nothing is gained by keeping them together.

The coverage is thin as well. OnLinkResult is called once with 0 and once with 1, which gives fail and then success. An implementation that announces a failure only the first time passes that. The socket part sends while disconnected and while connected, but sets Connected back to false without asking anything afterwards. An IsNetValid that latches to true after the first connection passes too. The server part hands over only one message with a body, so it says nothing about order.

There is also a cleanup weakness. Connected is set to true, then Assert.True runs, then MsgSceneLoaded, and only then is Connected set back to false. If the assertion fails or the send throws, that last assignment is never reached. Connected is set through the type name, so it is shared state, and a later test could begin with a connected socket. GameHost may reset it between tests, but that has to be checked, and this test should tidy up what it changes in any case. A try with a finally around the connected part does that. A wrapper method taking a delegate would do it too, but only one place needs it, so I keep it inline.

For the link I keep the first comparison and extend the sequence. Calling OnLinkResult with 0, 1 and 0 should give fail, success, fail. Today the sequence ends after two entries, so a lost second failure goes unseen; with the third call the list would stay at fail, success and the comparison fails. Comparing the whole list also catches an event raised twice. I check that Hints is empty after the first two results: the present test already expects the network error text to be the only hint after both of them, so this spells out something it relies on. It also keeps that guarantee when the hint moves to its own test, where no link result comes first.

For the socket, once the connected part is over I ask IsNetValid again, expect false, and call MsgSceneLoaded a third time. The existing comparison stays as it is: Sent must hold exactly one message, the bytes 1, 0. Under the present lines an implementation that goes on sending after a disconnect still leaves one entry, because nobody calls it then. Under the new lines it leaves two and the comparison fails. The comment that only the call made while connected sent remains true, now with a refused call on either side.

For server messages I want two waiting together. Bytes 7, 0, 44, 45 and 7, 0, 46, 47 go in before any frame runs, and the Msg_7 handler should end up with two messages whose bodies are 44, 45 and then 46, 47. A reversed queue would swap them. The present case, with its body of 42, 43, cannot show that.

How many messages one frame hands over is not something I can settle from these tests, and I do not want to fix it by accident. So the new case runs three frames: two are enough even if each takes only one message, and the third gives a message that was never removed from the queue a chance to come back. A count of exactly two then covers both loss and repetition. The existing case stays as the one that pins down delivery on the next frame.

I also listen on Msg_8 and expect silence, which catches a dispatcher that raises the wrong event. I do not send a message with id 8, since the game probably has handlers of its own for some ids and I would have to check what body they accept. For the same reason I leave the start and length arguments at 0 and the full size; other combinations deserve a case once their exact meaning is confirmed.

Three lists now gather messages in the same way, so a small private helper registers the listener and returns the list. It uses the same AddEventListener call and cast as today, so no import is needed. Two test names change because their old wording promises both halves; anyone filtering runs by those names has to follow. Only tests are touched, and the game's behaviour stays as it is.

@@ -10,6 +10,14 @@
 /// <summary>A player in the main city, and the host's calls on LSharpInterface: redeem answers, net errors, the link and the socket.</summary>
 public class HostCallTests : GameHost
 {
+    /// <summary>Gathers, in order of arrival, the server messages raised under the event from now on.</summary>
+    private static List<INetMsgBaseS2C> HandledOn(string eventName)
+    {
+        List<INetMsgBaseS2C> handled = new List<INetMsgBaseS2C>();
+        IClientEventManager.ClientDispatcher.AddEventListener(eventName, args => handled.Add((INetMsgBaseS2C)args));
+        return handled;
+    }
+
     [Fact]
     public void ARedeemAnswerGrantsItsChargesGoodsSavedWithOneHintAndAnUsedUpOrUnknownOneGrantsNothing()
     {
@@ -38,7 +46,7 @@
     }
 
     [Fact]
-    public void TheLinkResultRaisesItsEventAndANetErrorHints()
+    public void EachLinkResultRaisesItsEventOnceAndShowsNoHint()
     {
         List<string> heard = new List<string>();
         IClientEventManager.ClientDispatcher.AddEventListener("Event_NetConnectFail", args => heard.Add("fail"));
@@ -47,28 +55,68 @@
         LSharpInterface.OnLinkResult(0);
         LSharpInterface.OnLinkResult(1);
         Assert.Equal(new List<string> { "fail", "success" }, heard);
+        Assert.Empty(Hints());
 
+        // A link that drops again raises the fail event again, and only that one.
+        LSharpInterface.OnLinkResult(0);
+        Assert.Equal(new List<string> { "fail", "success", "fail" }, heard);
+    }
+
+    [Fact]
+    public void ANetErrorShowsTheNetworkHint()
+    {
         LSharpInterface.NetErrorCallBack();
         Assert.Equal(new List<string> { "网络连接失败，请检查网络后重试" }, Hints());
     }
 
     [Fact]
-    public void TheSceneLoadedMessageGoesOnlyOnAConnectedSocketAndAServerMessageReachesItsHandlerOnTheNextFrame()
+    public void TheSceneLoadedMessageGoesOnlyOnAConnectedSocket()
     {
         // Cleared so traffic sent earlier doesn't count.
         CSharpInterface.Sent.Clear();
         Assert.False(LSharpInterface.IsNetValid());
         LSharpInterface.MsgSceneLoaded();
         Assert.Empty(CSharpInterface.Sent);
-        CSharpInterface.Connected = true;
-        Assert.True(LSharpInterface.IsNetValid());
+        try
+        {
+            CSharpInterface.Connected = true;
+            Assert.True(LSharpInterface.IsNetValid());
+            LSharpInterface.MsgSceneLoaded();
+        }
+        finally
+        {
+            // Put back even when a check fails, so no other test starts connected.
+            CSharpInterface.Connected = false;
+        }
+        // A socket that closed is refused like one that never opened.
+        Assert.False(LSharpInterface.IsNetValid());
         LSharpInterface.MsgSceneLoaded();
-        CSharpInterface.Connected = false;
         // Only the call made while connected sent, and its message is the two bytes 1, 0.
         Assert.Equal(new[] { new byte[] { 1, 0 } }, CSharpInterface.Sent);
+    }
 
-        List<INetMsgBaseS2C> handled = new List<INetMsgBaseS2C>();
-        IClientEventManager.ClientDispatcher.AddEventListener("Msg_7", args => handled.Add((INetMsgBaseS2C)args));
+    [Fact]
+    public void ServerMessagesWaitingTogetherArriveOnceEachInOrderAndOnlyAtTheirOwnHandler()
+    {
+        List<INetMsgBaseS2C> handled = HandledOn("Msg_7");
+        List<INetMsgBaseS2C> others = HandledOn("Msg_8");
+        LSharpInterface.ReceiveS2C(new byte[] { 7, 0, 44, 45 }, 0, 4);
+        LSharpInterface.ReceiveS2C(new byte[] { 7, 0, 46, 47 }, 0, 4);
+        // Two frames are enough for both messages even if each hands over only one; in the third
+        // nothing may come again.
+        Run(0f);
+        Run(0f);
+        Run(0f);
+        Assert.Equal(2, handled.Count);
+        Assert.Equal(new byte[] { 44, 45 }, handled[0].mBody);
+        Assert.Equal(new byte[] { 46, 47 }, handled[1].mBody);
+        Assert.Empty(others);
+    }
+
+    [Fact]
+    public void AServerMessageReachesItsHandlerOnTheNextFrame()
+    {
+        List<INetMsgBaseS2C> handled = HandledOn("Msg_7");
         // The id 7 message with body 42, 43 reaches Msg_7 on the next frame, not inside
         // ReceiveS2C; the one-byte buffer yields no handled message.
         LSharpInterface.ReceiveS2C(new byte[] { 7, 0, 42, 43 }, 0, 4);
